Whenever a contact file is opened for a scrub or an import, the area code and phone number choices both start on None. The user has to pick the phone column by hand every time, even when the header plainly says "Phone" or "Area Code", and the preview rows already show which column holds the numbers.

Opening a file should preselect the likeliest phone number column and, when the numbers lack area codes, the likeliest area code column. The guess should come from the header names and the loaded rows. If nothing fits, the choice should stay on None, and the user can still change either choice.

OpenFile loads at most _top rows into a DataTable, builds a list made of "None" followed by every column name, and gives that same list to both AreaCodeColumn and PhoneNumberColumn. It then sets both SelectedIndex values to 0 without looking at the table at all. The comment above those lines says so directly: "Both selections start at index 0, which is None." The helper already holds everything needed to make a sensible first choice, namely the column names and the preview rows, and throws that information away. Every scrub and every import therefore starts with a manual step that the helper could usually do itself.

I want the helper to guess both columns and fall back to None only when it has no good reason to pick anything. The list layout makes the mapping simple. Because "None" sits at position 0, a column's index in the DataTable is always one less than its index in the combo box list. I let the two guessing methods return a table index, or -1 when they find nothing, and set SelectedIndex to that value plus one. A failed guess then gives 0, which is exactly today's None.

For the phone number, the header is the strongest signal. I compare headers after normalising them to lower-case letters and digits only, so "Phone Number", "PHONE_NUMBER" and "phone-number" all become "phonenumber". I match them exactly against a short ordered list: phonenumber, phone, phoneno, telephone, telephonenumber, tel, mobile, cell. Exact matching is deliberate. A substring match on "phone" would also catch something like "PhoneType", and I would rather leave None than preselect a wrong column. I leave out the bare word "number" because it too often names an account or record id. The list order is the priority order, so a file with both "Phone" and "Mobile" gets "Phone".

When no header matches, I look at the values. The preview rows are already in the table, so this costs nothing extra. I treat a value as phone-like only if it consists of digits and the punctuation " ()-.+". Without that rule, a street address such as "123 Main St Apt 4567" would count as seven digits. Among phone-like values, a phone column holds seven digits (local number), ten digits, or eleven with a leading 1. The first column where at least half of the non-blank values pass is taken. Requiring at least half rather than every row tolerates the odd blank or malformed entry. Requiring at least one non-blank value keeps an empty column from passing, since zero out of zero would otherwise satisfy "half".

The area code is guessed in the same way, with one extra rule in front. If the chosen phone column already holds mostly full ten or eleven digit numbers, the area code is inside them and no separate area code column should be preselected, so the guess is -1. Otherwise a header of areacode, area or npa wins, excluding the phone column itself. Failing that, and only when the phone column is mostly seven-digit numbers, I take the first other column whose values are mostly three digits. I tie the value-based area code guess to seven-digit phones on purpose. On its own, "three digits" matches ages, quantities and store numbers far too easily, but next to a column of seven-digit numbers it is a reasonable bet.

I considered guessing by column position, for example taking the last numeric-looking column, but headers and values are what a person reading the file would go by. Position is arbitrary across the CSV, Excel and Access sources that all feed the same code path. I also considered scoring every column and taking the best score. That is harder to predict and to explain, and ordered header lists with a first-match value rule give a result the user can anticipate.

Example one: a CSV with columns Name and Phone and a row "Ann", "(555) 123-4567". Today both selections are 0, None. With the new lines the header "phone" matches at table index 1, so PhoneNumberColumn.SelectedIndex becomes 2. The value's digits are 5551234567, ten of them, so the area code guess is -1 and AreaCodeColumn.SelectedIndex stays 0.

Example two: columns "Area Code" and "Number" with a row "555", "1234567". Today both are None. Now no phone header matches, because "number" is not in the list. Column 0 has three digits and fails the phone test, while column 1 has seven and passes, so the phone guess is table index 1 and the selection is 2. The phone values are seven digits, so the full-number rule does not apply. The header "areacode" then matches at table index 0, so the area code selection becomes 1.

Edge cases matter here. A CSV with only a header line has no rows, so every value test fails and only header matching can select anything. A table with no columns leaves both loops empty, and both selections fall back to 0. DBNull cells go through Convert.ToString, which yields an empty string, and are then skipped as blank. Excel often types numeric cells as doubles. Converted to text, a ten-digit double still reads as its ten digits, so the value test works there too. A value of nothing but punctuation, such as "-", is phone-like but has zero digits and passes no length test. Since all of this runs inside the existing try block, an unexpected cell value can at worst fall into the same Fail path as a loader error. It cannot escape to the caller.

Callers keep working unchanged. The importer and the scrub window still construct the helper and call OpenFile the same way, and FilePath, FileType, Sheet, Password, Table and IsInErrorState behave as before. The only difference a caller sees is the starting SelectedIndex of the two combo boxes, which is the point of the task. The user can still pick None or another column. Whether ContactSettings reacts to a nonzero initial selection differently from 0 should still be checked, though it probably only reads the selection when the scrub or import starts.

A few comments become false and need mending. The file header now has to say that the likeliest columns are preselected. The class summary and the OpenFile summary should mention it as well. The inline comment about both selections starting at None has to go, replaced by one that states the one-off index relationship and that a failed guess still means None.

The guessing lives in small private static methods that take the DataTable, with no dependence on the window, the grid or the wizards. FindByHeader does the ordered exact matching and skips a given column. Normalize cleans header names. MostValues applies the majority rule. PhoneDigits filters out values that are not phone-like, and IsFullNumber recognises ten digits or eleven with a leading 1. The header lists sit next to the fields as static readonly data and the allowed punctuation as a constant, so they are easy to extend later.

Tests should pin down several things. Both example files above should give the stated selections. A file whose phone column holds ten-digit numbers must leave the area code on None even when an "Area Code" header exists. A column of street addresses must not be taken as the phone column. A header-only CSV should match by header and otherwise stay on None. With "Phone" and "Mobile" present in either order, "Phone" must win. A three-digit column must not be picked as the area code when no seven-digit phone column exists.

@@ -1,6 +1,7 @@
 /*
  * Loads the first rows of a contact file into a grid and offers its column names, after a leading
- * None, as the area code and phone number choices. The constructor only stores the owner, row
+ * None, as the area code and phone number choices, preselecting the columns whose headers or
+ * loaded values look like an area code or a phone number. The constructor only stores the owner, row
  * limit and controls, and OpenFile does all the work. OpenFile records the file type and, for
  * Excel or Access, the sheet, table and password picked in a wizard, so they can be read after it
  * returns. Any failure, including a cancelled wizard, sets IsInErrorState and shows a severe error
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Opens a contact file for a scrub or an import: loads its first rows into the grid and offers
-    /// its columns in the contact settings.
+    /// its columns in the contact settings, with the likeliest area code and phone number columns
+    /// already selected.
     /// </summary>
     public class InputFileHelper
     {
@@ -35,6 +37,24 @@
         private readonly DataGrid _grid;
         private readonly ContactSettings _contactSettings;
         private readonly ProcessingIndicator _processingIndicator;
+
+        /// <summary>
+        /// Header names, compared after Normalize, that mark a phone number column, best first.
+        /// </summary>
+        private static readonly string[] PhoneNumberHeaders =
+        {
+            "phonenumber", "phone", "phoneno", "telephone", "telephonenumber", "tel", "mobile", "cell"
+        };
+
+        /// <summary>
+        /// Header names, compared after Normalize, that mark an area code column, best first.
+        /// </summary>
+        private static readonly string[] AreaCodeHeaders = { "areacode", "area", "npa" };
+
+        /// <summary>
+        /// The only characters besides digits that a value may hold to count as a phone number.
+        /// </summary>
+        private const string PhonePunctuation = " ()-.+";
 
         public InputFileHelper(Window owner, string filePath, int top, DataGrid grid, ContactSettings contactSettings, ProcessingIndicator processingIndicator)
         {
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Picks the loader by the file's extension: an Excel sheet is picked in XlsWizard, an
-        /// Access table and its password in MdbWizard; any other file is read as CSV.
+        /// Access table and its password in MdbWizard; any other file is read as CSV. The area code
+        /// and phone number choices are then preselected from the loaded headers and rows.
         /// </summary>
         public void OpenFile()
         {
@@ -116,13 +137,16 @@
                 }
 
                 _grid.ItemsSource = table.DefaultView;
-                // For example, columns Name and Phone give None, Name, Phone. Both selections
-                // start at index 0, which is None.
+                // For example, columns Name and Phone give None, Name, Phone. A column's index in
+                // the table is one less than its index in this list.
                 var columns = new[] { "None" }.Concat(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)).ToList();
                 _contactSettings.AreaCodeColumn.ItemsSource = columns;
                 _contactSettings.PhoneNumberColumn.ItemsSource = columns;
-                _contactSettings.AreaCodeColumn.SelectedIndex = 0;
-                _contactSettings.PhoneNumberColumn.SelectedIndex = 0;
+                // A guess of -1 selects index 0, which is None.
+                var phoneNumberColumn = GuessPhoneNumberColumn(table);
+                var areaCodeColumn = GuessAreaCodeColumn(table, phoneNumberColumn);
+                _contactSettings.AreaCodeColumn.SelectedIndex = areaCodeColumn + 1;
+                _contactSettings.PhoneNumberColumn.SelectedIndex = phoneNumberColumn + 1;
             }
             catch (Exception ex)
             {
@@ -138,6 +162,40 @@
         }
 
         /// <summary>
+        /// Returns the table index of the phone number column, or -1. A known header wins; failing
+        /// that, the first column whose loaded values are mostly seven or ten digit numbers.
+        /// </summary>
+        private static int GuessPhoneNumberColumn(DataTable table)
+        {
+            var byHeader = FindByHeader(table, PhoneNumberHeaders, -1);
+            if (byHeader >= 0) return byHeader;
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                if (MostValues(table, i, d => d.Length == 7 || IsFullNumber(d))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the table index of the area code column, or -1. Nothing is guessed when the phone
+        /// number column already holds full ten digit numbers. Otherwise a known header wins, and
+        /// failing that, beside a column of seven digit numbers, the first other column whose
+        /// values are mostly three digits.
+        /// </summary>
+        private static int GuessAreaCodeColumn(DataTable table, int phoneNumberColumn)
+        {
+            if (phoneNumberColumn >= 0 && MostValues(table, phoneNumberColumn, IsFullNumber)) return -1;
+            var byHeader = FindByHeader(table, AreaCodeHeaders, phoneNumberColumn);
+            if (byHeader >= 0) return byHeader;
+            if (phoneNumberColumn < 0 || !MostValues(table, phoneNumberColumn, d => d.Length == 7)) return -1;
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                if (i != phoneNumberColumn && MostValues(table, i, d => d.Length == 3)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A window that has not been shown yet, such as CustomImporter while it is built, cannot
         /// own the wizard.
         /// </summary>
@@ -153,5 +211,66 @@
             IsInErrorState = true;
             new Error(message, ErrorType.Severe).Display();
         }
+
+        /// <summary>
+        /// Returns the index of the first column, other than skip, whose normalised header equals
+        /// one of the given names, trying the names in order; -1 when none matches.
+        /// </summary>
+        private static int FindByHeader(DataTable table, string[] headers, int skip)
+        {
+            var names = table.Columns.Cast<DataColumn>().Select(c => Normalize(c.ColumnName)).ToList();
+            foreach (var header in headers)
+            {
+                for (var i = 0; i < names.Count; i++)
+                {
+                    if (i != skip && names[i] == header) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lower-cases a header and drops everything but letters and digits, so Area Code, AREA_CODE
+        /// and area-code all become areacode.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
+
+        /// <summary>
+        /// True when at least half of the column's non-blank loaded values are phone-like and their
+        /// digits pass the test. A column with no such values never passes.
+        /// </summary>
+        private static bool MostValues(DataTable table, int column, Func<string, bool> test)
+        {
+            var values = table.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[column]).Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+            var passing = values.Count(v =>
+            {
+                var digits = PhoneDigits(v);
+                return digits != null && test(digits);
+            });
+            return values.Count > 0 && passing * 2 >= values.Count;
+        }
+
+        /// <summary>
+        /// The digits of a value made only of digits and PhonePunctuation, or null for anything else.
+        /// </summary>
+        private static string PhoneDigits(string value)
+        {
+            if (value.Any(c => !char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0)) return null;
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Ten digits, or eleven with a leading 1.
+        /// </summary>
+        private static bool IsFullNumber(string digits)
+        {
+            return digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
+        }
     }
 }
